Annotation font heights arrive in screen pixels and are always converted to twips at a fixed 96 DPI. Exports taken from screens at other resolutions therefore get text annotations at the wrong size. The resolution should be settable on the adapter, with 96 kept as the default.

Today the conversion of a text annotation's size is pinned to the private constant ScreenDpi, which is 96. The FontSize of every NumberedAnnotation is computed by passing annotation.FontHeight through Utilities.ConvertPixelsToFontPoints and then Utilities.ConvertFontPointsToTwips, with ScreenDpi given to both. The pixel height only means something relative to the resolution of the screen it was measured on. A user whose data came from a scaled or high-DPI display has no way to tell the adapter so, and all text annotations come out too large or too small.

I want a public, settable resolution on the adapter that defaults to ScreenDpi. I keep the constant as the default rather than dropping it, so an adapter built with new FortisDocumentAdapter() behaves exactly as it does now. The new value replaces ScreenDpi in both arguments of the FontSize expression. The current code treats that pair as one conversion at one resolution, and splitting them would change results for the default case in ways I can't be sure of. I considered making the resolution a parameter of GetAnnotations, but its only caller builds Annotations from docInfo, files and pageDimensions, and a property on the adapter reaches users without touching that call. The constant's summary changes to say it is the default, because "converted at this resolution" would no longer be true.

A resolution of zero or less would make a pixels-to-points conversion divide by zero or flip sign. The setter therefore falls back to ScreenDpi for such values instead of throwing, which keeps a bad configuration from aborting a whole export. Points of rectangle and line annotations use the 1440 or page-dimension scaling and are not affected.

As an example, a text annotation with FontHeight 16 is converted at 96 both today and with the default, which probably gives 12 points, or 240 twips. With the property set to 144, the same height probably becomes 8 points, or 160 twips. A test should check that the default reproduces today's FontSize, that a higher resolution shrinks it, and that setting 0 or a negative value reads back as 96.

@@ -10,9 +10,21 @@
     {
         #region Annotations
         /// <summary>
-        /// Font heights come in screen pixels and are converted at this resolution.
+        /// Default resolution at which font heights, given in screen pixels, are converted.
         /// </summary>
         private const int ScreenDpi = 96;
+
+        private int fontHeightDpi = ScreenDpi;
+
+        /// <summary>
+        /// Resolution, in dots per inch, of the screen on which the annotations' font heights
+        /// were measured. Defaults to 96; values of zero or less reset it to the default.
+        /// </summary>
+        public int FontHeightDpi
+        {
+            get { return fontHeightDpi; }
+            set { fontHeightDpi = value > 0 ? value : ScreenDpi; }
+        }
 
         /// <summary>
         /// Returns one annotation list per file, in file order. Each Fortis file holds one page,
@@ -54,7 +66,7 @@
                         }).ToList(),
                         Color = Utilities.HexConverter(annotation.Color),
                         Text = annotation.Text,
-                        FontSize = Utilities.ConvertFontPointsToTwips(Utilities.ConvertPixelsToFontPoints(annotation.FontHeight, ScreenDpi), ScreenDpi)
+                        FontSize = Utilities.ConvertFontPointsToTwips(Utilities.ConvertPixelsToFontPoints(annotation.FontHeight, FontHeightDpi), FontHeightDpi)
                     });
                 }
                 retVal.Add(fileAnnotations);
